The RF custom tags get their numbers from a group value plus an id, but nothing checks the rules that scheme depends on. An id of 4096 or more, or an id reused by a new tag, silently produces a wrong or colliding tag number. Both would only show up later as values landing under the wrong tag. Raw tag numbers in traces are also hard to read, because 301998080 does not say which id it is. Debug builds should flag a bad or repeated id when the tags are set up, and code that logs property bag traffic should have a readable description of any tag number.

Today `GetTagNumber` returns `(Group << 24) + id * 4096` and does nothing else. The comment above the return says ids must stay below 4096, and the comment over the tags says two tags with the same id would get the same number. Neither rule is enforced. If someone adds a tag with id 4096, the sum becomes `(18 << 24) + 16777216`, which equals `19 << 24`. That tag number now sits in another group's block. If someone copies a line and forgets to change the id, two different `AttributeTag` fields share a number. The resource change service reads and writes property bag values through these tags, both in `UpdateSymbolFromBag` and in `UpdateBagFromChangeDescriptor`, so a collision would show up as one association overwriting another. That is a confusing symptom, far from its cause.

The first diagnostic belongs where the numbers are made. I want `GetTagNumber` to remember every id it is given and to assert when an id falls outside 0 to 4095 or repeats. Each assert message will name the id and, for a repeat, the tag number both tags would share. The ids go into a private `HashSet<int>`. C# runs static field initializers in text order, so the set has to be declared before the first `AttributeTag` field. Placing it between `Group` and `GetTagNumber` does that. The class is only initialized once, by the runtime, and the set is never changed afterwards, so reading it later needs no locking.

I use `Debug.Assert` rather than throwing. A throw inside a static initializer becomes a `TypeInitializationException` that takes down every use of the class, and in release builds that is worse than the bug it reports. The asserts compile away outside DEBUG. The `UsedIds.Add` call still runs in release builds, but it costs nothing that matters. The other option the code suggests is a hand-kept list of ids that a test compares against. That list would drift out of date as tags are added, while the set fills itself as the tags are built.

The second diagnostic is a way to turn a tag number back into something readable. Anything that logs bag reads or writes today can only print the raw integer. I am adding an internal `DescribeTagNumber` that splits the number into its group (top byte), id (bits 12 to 23) and low 12 bits. It also reports whether the id is one this class registered. Take 301998080, the number the comment computes for id 2. It decodes as group 18 and id 2 with zero low bits, so it reads as "RF custom tag 301998080 (id 2, registered)". Id 11 is not used by any tag here, so 302034944 reads as "(id 11, unregistered)". A number from another group, such as `19 << 24`, is reported as not an RF custom tag instead of being misread as one. Nonzero low bits cannot come from `GetTagNumber`, so they are called out as unexpected.

Edge cases follow from the arithmetic. A negative tag number shifts arithmetically and gives a negative group, which is simply reported as a foreign group. For a negative id, `id * 4096` would reach into lower groups, so the range assert checks `id >= 0` as well as `id < 4096`. All formatting uses `CultureInfo.InvariantCulture` so the logged text does not change with the machine's locale.

Nothing callers see changes. Every tag keeps the same id, type and number. `GetTagNumber` still returns exactly `(Group << 24) + id * 4096`, now held in a local before it is returned. The only new members are the private `UsedIds` set and the internal describe method. The comment over the tags and the comment in `GetTagNumber` both need to say that debug builds now check these rules. Three `using` lines are needed for the set, the asserts and the invariant culture.

A test should pin down a few things. `DescribeTagNumber` of 301998080 reports id 2 as registered, and an unused id in the group reports as unregistered. A number with a different top byte is reported as outside the group. Nonzero low bits are flagged. Loading the class in a debug build must not trip either assert, which also proves that the current ids have no duplicates and are all in range.

@@ -4,6 +4,9 @@
  * are string tags in Selected/Choices pairs, such as ids 2 and 6 for the digitizer, and
  * CompositeWarningCode is the one Int32 tag.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using NationalInstruments.SystemApi;
 
 namespace NationalInstruments.RF.SystemDesign.SystemManagement
@@ -17,17 +20,32 @@
         /// GetTagNumber shifts this into the top byte, so every tag here shares the same high bits.
         /// </summary>
         private const int Group = 18;
+
+        /// <summary>
+        /// Ids handed to GetTagNumber, used to catch a reused id. Declared before the tags so it
+        /// exists when their initializers run.
+        /// </summary>
+        private static readonly HashSet<int> UsedIds = new HashSet<int>();
+
         private static int GetTagNumber(int id)
         {
             // The id lands in bits 12 and up; for id 2 the result is 301989888 + 8192 = 301998080.
             // Ids must stay below 4096 to keep the sum inside the group's block, and the low 12
-            // bits are always zero.
-            return (Group << 24) + id * 4096;
+            // bits are always zero. Debug builds assert the range and that no id is used twice.
+            int tagNumber = (Group << 24) + id * 4096;
+            Debug.Assert(
+                id >= 0 && id < 4096,
+                string.Format(CultureInfo.InvariantCulture, "RF custom tag id {0} is outside the range 0 to 4095 of group {1}.", id, Group));
+            bool isNewId = UsedIds.Add(id);
+            Debug.Assert(
+                isNewId,
+                string.Format(CultureInfo.InvariantCulture, "RF custom tag id {0} is used twice; both tags would get tag number {1}.", id, tagNumber));
+            return tagNumber;
         }
 
         /// <summary>
         /// Ids are unique but not contiguous; a new tag needs an unused id, since two tags with the
-        /// same id would get the same number.
+        /// same id would get the same number. Debug builds assert when an id is reused.
         /// </summary>
         public static readonly AttributeTag AssociatedSelectedDigitizer = new AttributeTag(GetTagNumber(2), PropertyType.String);
         public static readonly AttributeTag AssociatedSelectedLO = new AttributeTag(GetTagNumber(3), PropertyType.String);
@@ -58,5 +76,28 @@
         public static readonly AttributeTag AssociatedChoicesRmmLO = new AttributeTag(GetTagNumber(40), PropertyType.String);
         public static readonly AttributeTag AssociatedSelectedSwitch = new AttributeTag(GetTagNumber(41), PropertyType.String);
         public static readonly AttributeTag AssociatedChoicesSwitch = new AttributeTag(GetTagNumber(42), PropertyType.String);
+
+        /// <summary>
+        /// Describes a tag number by group, id and low bits, for log and trace messages about
+        /// property bag values. Numbers from another group are reported as such.
+        /// </summary>
+        internal static string DescribeTagNumber(int tagNumber)
+        {
+            int group = tagNumber >> 24;
+            int id = (tagNumber >> 12) & 0xFFF;
+            int lowBits = tagNumber & 0xFFF;
+            if (group != Group)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "tag number {0} (group {1}, not an RF custom tag)", tagNumber, group);
+            }
+
+            string state = UsedIds.Contains(id) ? "registered" : "unregistered";
+            if (lowBits != 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "RF custom tag {0} (id {1}, {2}, unexpected low bits {3})", tagNumber, id, state, lowBits);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "RF custom tag {0} (id {1}, {2})", tagNumber, id, state);
+        }
     }
 }
